On the bank reconciliation form, both grids open their context menu whenever any mouse button is released over them, wherever the pointer is. A plain left click to select an item, a click on a column header or a drag of the scroll bar all bring up the menu. Nothing ties the menu to the row under the pointer either.

The menu should open only on a right click. In the upper grid that means over an item; in the lower grid, over an entry or the empty area below the entries. The clicked row should have focus by then, so that a command never lands on another row.

Both MouseUp handlers do one thing: they call ShowPopup at the pointer position. Neither looks at e.Button nor at what lies under e.Location. MouseUp is raised for every button, so the left click that selects a row also opens a menu on top of it. That is the cause of the first half of the problem, and it is the same in mnuDados and mnuLancamento.

The second half is about the target. The header comment says that marking an item saves it at once, so a command that lands on the wrong item is written straight away. The present handlers never relate the pointer to a row. The grid may well move focus by itself on a right press, but I would rather not rest an immediate save on that, and it certainly does not help when the pointer is over a header or a scroll bar while some other row still has focus.

Take a left click at (120, 40) over the upper grid. Under the present lines mnuDados opens at that point. Under the new lines the button is not MouseButtons.Right, so the method returns and nothing appears. Now take a right click on the fourth item, row handle 3, while handle 0 has focus. Today the menu opens with no check of which row is focused. Afterwards handle 3 is focused first, and the menu opens only if the view confirms that it is.

Adding a button check to each handler would be the smallest fix, but it only covers the left click. A right click on a column header would still open our menu, probably alongside the grid's own column menu, and the commands would apply to whatever row happened to be focused. So I also need a hit test. CalcHitInfo on the view takes the same point that the event carries and tells me whether it lies in a row, and which one.

The two grids need nearly the same logic, so I put it in one private method that takes the menu, the view and the mouse arguments, and each handler becomes a single call. The grid control comes from view.GridControl, so the conversion to screen coordinates is kept, and so is the comment that explains it. The difference between the grids is one boolean. GridView, GridHitInfo and GridHitTest need two more using directives from the grid library that the form already uses.

That difference is the empty area. In the upper grid, a menu below the last item has no item to refer to, so it stays closed there. The lower grid is different: an item with no linked entries yet shows only empty space, and its menu probably holds the commands that create entries. Refusing the empty area would take the menu away exactly when it is most useful. There I accept a hit on GridHitTest.EmptyRow and leave the focus alone.

Not everything the hit test calls a row is a record. Group rows, the filter row and the new-item row have negative handles, so I refuse any handle below zero before touching the focus. The new-item row matters most: the header comment says new entries can come from it, so focusing it from a menu handler could start an entry that nobody asked for. The consequence is that the menu no longer opens over that row, which I accept because the empty area and the entries still offer it.

Assigning FocusedRowHandle is a request, not a guarantee. If the row being edited holds an invalid value, the view can keep the focus where it is. Reading the property back covers that case: when the handles differ, the method returns false and the menu stays closed, so a command cannot run against the row that was left behind. When the focus does move in the upper grid, grvDados_FocusedRowChanged calls GetDadosConciliados as it does for any other focus change, so the lower grid follows the clicked item with no extra code.

Nothing changes for whoever opens the form: the listing constructs it either from a reconciliation it already has or from one obtained from a chosen file, and the constructor is untouched. The header comment gains a sentence about the right click, since that is now a rule of the form.

A check should pin down, for each grid, that a left click and a right click on a header open nothing, and that a right click on an unfocused row focuses it before the menu appears. It should also confirm that the empty area opens the lower menu but not the upper one, that the new-item row opens neither, and that a right click while another row holds an invalid edit leaves both the focus and the menu as they were.

@@ -6,6 +6,8 @@
  * the insert one. New entries come from a document dialog for cheques or deposits, from a payables
  * list whose chosen record is copied into an entry, or from the lower grid's new-item row. Marking
  * an item and changing its reconciliation date save that item at once without change tracking.
+ * The context menus of both grids open only on a right click, which first gives the clicked row
+ * the focus.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Gestor.Controllers.Financeiro;
 using Gestor.Controllers.Sistema;
 using Gestor.Enums;
@@ -143,6 +147,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens a grid's context menu for a right click on one of its records, once that record has
+        /// the focus. Other buttons, headers and scroll bars open nothing; the empty area below the
+        /// last row opens the menu only when aceitaAreaVazia is true.
+        /// </summary>
+        private static void AbrirMenuDaLinha(PopupMenu menu, GridView view, MouseEventArgs e, bool aceitaAreaVazia)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            GridHitInfo clique = view.CalcHitInfo(e.Location);
+            bool abrir;
+            if (clique.InRow)
+            {
+                abrir = FocarLinhaClicada(view, clique.RowHandle);
+            }
+            else
+            {
+                abrir = aceitaAreaVazia && clique.HitTest == GridHitTest.EmptyRow;
+            }
+
+            if (abrir)
+            {
+                // e.Location is relative to the grid, so it is converted to screen coordinates
+                // before the popup is placed at the cursor.
+                menu.ShowPopup(view.GridControl.PointToScreen(e.Location));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given record and tells whether it really got there.
+        /// </summary>
+        private static bool FocarLinhaClicada(GridView view, int rowHandle)
+        {
+            // Group rows, the filter row and the new-item row have negative handles; none of them
+            // is a record, and focusing the new-item row could start a new entry.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            // The view can keep the focus on a row whose edit is invalid, so the result is read back.
+            view.FocusedRowHandle = rowHandle;
+            return view.FocusedRowHandle == rowHandle;
+        }
+
         private void grvDados_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             GetDadosConciliados();
@@ -155,9 +207,8 @@
 
         private void grvDados_MouseUp(object sender, MouseEventArgs e)
         {
-            // e.Location is relative to the grid, so it is converted to screen coordinates before
-            // the popup is placed at the cursor.
-            mnuDados.ShowPopup(grdDados.PointToScreen(e.Location));
+            // Without an item under the cursor this menu has nothing to act on.
+            AbrirMenuDaLinha(mnuDados, grvDados, e, aceitaAreaVazia: false);
         }
 
         private void frmConciliacaoBancoDados_Load(object sender, EventArgs e)
@@ -169,7 +220,8 @@
 
         private void grvLancamento_MouseUp(object sender, MouseEventArgs e)
         {
-            mnuLancamento.ShowPopup(grdLancamento.PointToScreen(e.Location));
+            // An item without entries shows only the empty area, so the menu must open there too.
+            AbrirMenuDaLinha(mnuLancamento, grvLancamento, e, aceitaAreaVazia: true);
         }
 
         private void btnNovoCheque_Click(object sender, ItemClickEventArgs e)
